The main menu tests check bike switching only partly. Only the first step after Start checks all three labels and the selected index. The wrap back to the first bike checks the name alone, and the wrap to the last bike checks the name and index but not the engine or cylinder labels. Previous is never tried without wrapping, and Previous is never the first move after Start. No test checks that the chosen bike is still chosen after the help pages, a signed-out Play or a failed leaderboard. Every bike step should check every label and the index, and those paths should keep the selection.

The bike test taps Next twice and Previous once. The three asserts are uneven. After the first Next it checks the tuple of bike name, engine type, cylinder type and GameManager.currentSelectedBike against ("BIKE 2", "ENGINE TYPE 2", "CYLINDER TYPE 2", 1). After the second Next it checks only that bikeNameText reads "BIKE 1". After Previous it checks the name and index ("BIKE 2", 1) but leaves out the engine and cylinder labels. So a wrap that updates the name but leaves another label on the old bike would pass. So would a wrap that moves the labels but not currentSelectedBike.

The start test has the same gap. It checks "BIKE 1" in bikeNameText and nothing else about the bike. It never checks the index or the other two labels. The tests depend on Start resetting the selection, and nothing checks that directly. NextAndPrevious expects index 1 after one Next, whatever test ran before it. That only holds if Session.Start puts currentSelectedBike back to 0, because the static GameManager outlives each test. If Start stopped resetting it, the failure would show up in the wrong test and look confusing.

Rather than copy a four-part tuple into every step, I want one small static helper beside the UI property. It takes a zero-based index and asserts the whole tuple: "BIKE n", "ENGINE TYPE n", "CYLINDER TYPE n" and the index, with n being the index plus one. For index 1 this gives exactly the tuple the test already checks after the first Next, so that check stays as strong as it is. For index 0 it expects "BIKE 1", "ENGINE TYPE 1", "CYLINDER TYPE 1" and 0. The first bike's engine and cylinder labels and its index are never checked anywhere today, so the helper now pins them. Keeping every step the same length also stops the next person from checking half a step again.

Take the wrap back to the first bike as an example. Today the second Next is checked only by the name. If OnNextBikeClick set the name to "BIKE 1" but left currentSelectedBike at 1, the test would pass. With AssertBike(0) the tuple check finds 1 where it expects 0 and fails. The Previous wrap is similar. Today a stale "ENGINE TYPE 1" after Previous passes, because only the name and index are compared. The full check catches it.

In the existing test I only swap each assert for the helper call and add a fourth step. That step is Previous from the second bike, which should go back to BIKE 1 without wrapping. Today Previous is only ever tried at the wrap, so plain stepping back is never checked. The existing comments stay, and the one on the second Next now also says the index wraps.

A separate test taps Previous right after Start. In the existing sequence Previous is only reached after two Nexts, so the code might count from a value that Next set. Starting cold, Previous should land on index 1 with all of bike two's labels. A Next from there should come back to index 0. I keep this as its own test, not a fifth step in the old one, so a failure names the path that broke.

The start test gets AssertBike(0) in place of the single name check. That adds the engine and cylinder labels and currentSelectedBike == 0 to what Start promises. A short comment says the first bike is expected whatever an earlier test left selected, since that is what the reset has to guarantee.

The other gap is whether anything besides the bike buttons changes the selection. Three paths go elsewhere and, I expect, come back with the choice unchanged: help plus the contest page, signed-out Play sending the user to sign-in, and the leaderboard failing with no server. If one of them reset currentSelectedBike, the player would lose the bike they picked, and no test would notice. Each gets a small test that picks the second bike, walks the path, and ends with AssertBike(1).

For help, the test taps OnHelp, ShowAboutContest and AboutContestPanel.ClosePopup. These are the same commands the existing help test uses, so nothing new is assumed about the panels. It also asserts that the contest panel is hidden, so the bike check runs after the page has really closed. For Play, it taps Next and then Play and asserts the "SIGNIN REQUIRED" title. Then it closes the popup and asserts the sign-in panel is shown before checking the bike. This proves the detour happened and was not skipped. For the leaderboard, I use Previous instead of Next, so this path also runs from a cold Previous. It asserts the "OPERATION FAILED!" title and then index 1.

One thing still has to be checked: whether bikeNameText and the other labels keep their text while the main panel is hidden behind the sign-in panel. I expect they do, because hiding a panel should not rewrite its labels. If a panel's show or hide logic does clear them, that is worth knowing, and the test would report it.

Nothing is dropped or loosened. Every value asserted today is still asserted, some with more fields. The new tests only use Session.Run commands, Session.Shown, UI fields and GameManager.currentSelectedBike, all already in use here. The file header lists what the file checks, so it needs a line about switching both ways with full labels and the selection lasting through help, Play and the leaderboard. Otherwise the header would fall behind the tests. The non-parallel attribute and its explanation stay unchanged. The new tests also go through the static GameManager and would break if run in parallel.

@@ -1,7 +1,9 @@
 /*
- * Checks the main menu without a server: the state right after Session.Start, switching bikes, the
- * showcase camera's drag and idle turn, the help and contest pages, and what Play and the
- * leaderboard do when nobody is signed in or nothing answers. The assembly attribute in this file
+ * Checks the main menu without a server: the state right after Session.Start, switching bikes both
+ * ways with every label and the selected index checked at each step, that the chosen bike stays
+ * chosen through the help pages, Play and the leaderboard, the showcase camera's drag and idle
+ * turn, the help and contest pages, and what Play and the leaderboard do when nobody is signed in
+ * or nothing answers. The assembly attribute in this file
  * turns off parallel runs for the whole test assembly, so these tests and AccountTests, which all
  * go through the static UIManager.Instance, GameManager and PlayerPrefs, never run at the same
  * time.
@@ -15,11 +17,19 @@
 {
     static UIManager UI { get { return UIManager.Instance; } }
 
+    // Each bike's three labels carry its number, which is its zero-based index plus one.
+    static void AssertBike(int index)
+    {
+        int number = index + 1;
+        Assert.Equal(("BIKE " + number, "ENGINE TYPE " + number, "CYLINDER TYPE " + number, index), (UI.mainPanel.bikeNameText.text, UI.mainPanel.engineTypeText.text, UI.mainPanel.cyclinderTypeText.text, GameManager.currentSelectedBike));
+    }
+
     [Fact]
     public void StartShowsBikeOneAndTheHelmetAdvisoryThatCloses()
     {
         Session.Start();
-        Assert.Equal("BIKE 1", UI.mainPanel.bikeNameText.text);
+        // Start always opens on the first bike, index 0, whatever an earlier test left selected.
+        AssertBike(0);
         // Alpha 1 means the helmet advisory is fully visible at start.
         Assert.Equal(1f, UI.wearHelmetPopup.thisPanel.alpha);
 
@@ -34,13 +44,27 @@
         Session.Start();
         Session.Run("tap MainPanel.OnNextBikeClick", "wait 1");
         // currentSelectedBike counts from zero, so BIKE 2 has index 1.
-        Assert.Equal(("BIKE 2", "ENGINE TYPE 2", "CYLINDER TYPE 2", 1), (UI.mainPanel.bikeNameText.text, UI.mainPanel.engineTypeText.text, UI.mainPanel.cyclinderTypeText.text, GameManager.currentSelectedBike));
+        AssertBike(1);
         Session.Run("tap MainPanel.OnNextBikeClick", "wait 1");
-        // Next on the second bike wraps back to BIKE 1.
-        Assert.Equal("BIKE 1", UI.mainPanel.bikeNameText.text);
+        // Next on the second bike wraps back to BIKE 1, labels and index alike.
+        AssertBike(0);
         Session.Run("tap MainPanel.OnPreviousBike", "wait 1");
         // Previous on BIKE 1 wraps round to the last bike, index 1.
-        Assert.Equal(("BIKE 2", 1), (UI.mainPanel.bikeNameText.text, GameManager.currentSelectedBike));
+        AssertBike(1);
+        Session.Run("tap MainPanel.OnPreviousBike", "wait 1");
+        // Previous on the last bike steps back to BIKE 1 without wrapping.
+        AssertBike(0);
+    }
+
+    [Fact]
+    public void PreviousRightAfterStartGoesToTheLastBike()
+    {
+        Session.Start();
+        Session.Run("tap MainPanel.OnPreviousBike", "wait 1");
+        AssertBike(1);
+        Session.Run("tap MainPanel.OnNextBikeClick", "wait 1");
+        // Next from the last bike comes back to the first.
+        AssertBike(0);
     }
 
     [Fact]
@@ -82,6 +106,16 @@
     }
 
     [Fact]
+    public void TheChosenBikeStaysChosenThroughHelpAndTheContestPages()
+    {
+        Session.Start();
+        Session.Run("tap MainPanel.OnNextBikeClick", "wait 1");
+        Session.Run("tap MainPanel.OnHelp", "wait 0.5", "tap HelpPanel.ShowAboutContest", "wait 0.5", "tap AboutContestPanel.ClosePopup", "wait 0.5");
+        Assert.False(Session.Shown(UI.aboutContestPanel));
+        AssertBike(1);
+    }
+
+    [Fact]
     public void PlaySignedOutAsksToSignInAndClosingThePopupOpensSignIn()
     {
         Session.Start();
@@ -94,6 +128,18 @@
     }
 
     [Fact]
+    public void PlaySignedOutKeepsTheChosenBike()
+    {
+        Session.Start();
+        Session.Run("tap MainPanel.OnNextBikeClick", "wait 1", "tap MainPanel.OnPlayButtonClick", "wait 0.5");
+        Assert.Equal("SIGNIN REQUIRED", UI.messagePopup.titleText.text);
+        Session.Run("tap Popup.ClosePopup", "wait 0.5");
+        Assert.True(Session.Shown(UI.signInPanel));
+        // Being sent to sign in must not drop the bike picked before Play.
+        AssertBike(1);
+    }
+
+    [Fact]
     public void LeaderboardWithNoServerSaysWhyInAPopup()
     {
         Session.Start();
@@ -102,4 +148,13 @@
         Assert.Equal(("OPERATION FAILED!", "PLEASE TRY AGAIN AFTER SOMETIME."), (UI.messagePopup.titleText.text, UI.messagePopup.msgText.text));
         Assert.False(Session.Shown(UI.waitLoaderPanel));
     }
+
+    [Fact]
+    public void LeaderboardFailureKeepsTheChosenBike()
+    {
+        Session.Start();
+        Session.Run("tap MainPanel.OnPreviousBike", "wait 1", "tap MainPanel.OnLeaderBoardClick", "wait 1");
+        Assert.Equal("OPERATION FAILED!", UI.messagePopup.titleText.text);
+        AssertBike(1);
+    }
 }
